The maintenance scene acts on every maintenance-info reply it is notified of, whether or not it is still waiting for one. If a retry goes out while an earlier request is unanswered, both replies move the screen, and the second can undo the first or advance a state that the player has not acted on. Each request the scene sends should lead to at most one screen move, and replies that arrive when nothing is awaited should be ignored. Retrying must stay possible even if a reply never comes. What a single awaited reply does must not change.

The branch for MaintenanceInfo replies turns each one straight into an FSM event. A null payload or null results fires BACK, a reply without maintenance fires TRANSITION, and a reply with maintenance writes the detail text and then fires BACK. The only conditions in front of all this are the subject, the command and the connect type. Nothing there asks whether the scene is still expecting an answer.

That matters because the scene has two senders. OnInitialize asks for the information once base initialization succeeds, and OnRetry sends the same request again. Neither leaves any trace on the scene that a request is open. The throttle described at the top of the file works on m_RetryStartTime and m_RetryIntervalTime, so it spaces out presses by time and knows nothing about replies. A slow answer can therefore still be under way when the next request leaves, and then two answers come back for what the player sees as one question.

The cause is sharpened by the event names. BACK and TRANSITION are generic, and the meaning of each depends on the state the FSM is in when it receives them. A surplus reply is probably not harmless: it lands after the first one has already moved the FSM, so a second TRANSITION may push the next state forward with no press from the player, and a late BACK may take away a screen that was just offered. The exact effect depends on the FSM asset, which still has to be checked, but the script should not send events that answer no open question.

Take the initial request and one retry both in flight. The first reply has IsMaintenance false, and the second arrives with null results. Today the first fires TRANSITION and the second fires BACK, so the scene is told to move on and then told to return. With the new lines the first reply finds m_IsWaitingInfo true, sets it to false and fires TRANSITION. The second finds it false, fails the condition, and fires nothing.

The ordinary case has to come out as before. Suppose a single awaited reply has IsMaintenance true and the detail "ends at 15:00". At present SetMessage receives that text and BACK follows. Afterwards the flag is true because the request set it, the same text goes to SetMessage, fsmEvent still holds its starting value, and BACK follows. The order of text first and event second is kept, so the message is in place when the FSM moves.

I keep the state as one bool on the scene, set by the sending side and cleared by the receiving side. Both senders go through one small method, RequestMaintenanceInfo, so that neither can send without marking the scene as waiting. The receiving code becomes its own method as well, because today it has four separate TransitionFSM calls and I want one place that clears the flag and one that fires the event. Picking the event name first and firing it at the end makes the rule of one event per handled reply easy to read.

The tempting alternative is to refuse a retry while a request is open. I reject it because a reply that never arrives would then lock the player out of retrying, which is the worst outcome on a screen whose whole purpose is to try again. In my version the flag never blocks sending. If an answer is lost, the flag simply stays true, the next retry sets it to true again, and the next reply is accepted.

Lengthening the retry interval would only make the overlap rarer, since no fixed time bounds a slow connection. Leaving the handler after the first match would cover replies delivered together but not replies delivered in separate notifications. Pairing every reply with its own request would be the most exact solution, but the call takes only the scene as its argument and the branch reads only a type and a payload, so it would probably need changes on the server manager's side. That is more than this problem asks for.

The order of the assignments matters in two places. RequestMaintenanceInfo sets the flag before calling Connect_MaintenanceInfo, so a reply delivered during that very call is still accepted. ReceiveMaintenanceInfo clears the flag before calling TransitionFSM, because a state entered by the event may itself trigger OnRetry. Clearing afterwards would wipe out the mark of that new request, and its reply would then be thrown away.

There is a limit I accept. With two requests open, the first reply settles the screen, and if the player retries before the second arrives, that older reply is taken as the answer to the newest request. The scene still moves at most once per request, and the information is in that case one request out of date. There is also a visible difference for a MaintenanceInfo reply that this scene never asked for: it used to move the FSM and is now ignored, which follows directly from the rule I want.

Little else has to follow. OnInitialize and OnRetry keep their names and signatures, which matters for OnRetry because it is probably invoked by name from the FSM. The class keeps its name and base, so the checks elsewhere in the program that ask whether the current scene is a cSceneMaintenance are unaffected. The base Notify is still called with the subject after the branch, for ignored replies too. The description at the top of the file gains the new rule, since it otherwise suggests that any reply triggers an event.

A test should pin down the number of events as well as their names. One request followed by two replies yields exactly one event, chosen by the first reply. A reply with no request yields none, and the detail text stays as it was. A request, a reply, a retry and another reply yield two events. Two requests with no reply between them, followed by one reply, still yield one event, which proves that a lost answer does not jam the scene. Null payload, null results, no maintenance and running maintenance each deserve a single-reply case, with the running one also checking that the text is set before BACK.

@@ -4,7 +4,8 @@
  * maintenance is running. If maintenance is running, it shows the detail text and fires BACK; BACK
  * is also fired when the reply or its results are missing. Retry presses are throttled by
  * m_RetryStartTime and m_RetryIntervalTime; OnRetry sends the request again, and OnToNextScene
- * loads Title.
+ * loads Title. A request leads to at most one FSM event: once a MaintenanceInfo reply has been
+ * handled, further replies are ignored until the next request is sent.
  */
 using System.Linq;
 using System;
@@ -37,6 +38,10 @@
 	/// Real time of the last accepted retry, or RETRY_TIME_NONE before the first one.
 	/// </summary>
 	private float m_RetryStartTime = RETRY_TIME_NONE;
+	/// <summary>
+	/// True from sending a maintenance info request until a reply has been handled.
+	/// </summary>
+	private bool m_IsWaitingInfo = false;
 
 	/// <summary>
 	/// 変更を通知.
@@ -57,46 +62,12 @@
 					{
 						cServerConnectManager.eConnectType type = ( cServerConnectManager.eConnectType )( int )data.Argument[0];
 
-						if ( type == cServerConnectManager.eConnectType.MaintenanceInfo )
+						// A reply that nobody waits for must not move the FSM.
+						if ( type == cServerConnectManager.eConnectType.MaintenanceInfo && m_IsWaitingInfo )
 						{
 							// Argument[1] carries the reply; 'as' yields null for a missing or
 							// differently typed payload, which leads to BACK.
-							cServerConnectManager.cReceiveMaintenanceInfo maintenanceInfo = data.Argument[1] as cServerConnectManager.cReceiveMaintenanceInfo;
-
-							if ( maintenanceInfo == null )
-							{
-								TransitionFSM( "BACK" );
-							}
-							else
-							{
-								cServerConnectManager.cReceiveMaintenanceInfo.cResultInfo resultInfo = maintenanceInfo.results;
-
-								// 受信データなし
-								if ( resultInfo == null )
-								{
-									TransitionFSM( "BACK" );
-								}
-								else
-								{
-									// メンテがない
-									if ( !resultInfo.IsMaintenance )
-									{
-										TransitionFSM( "TRANSITION" );
-									}
-									else
-									{
-										// 情報を表示
-										if ( m_MaintenanceBody )
-										{
-											m_MaintenanceBody.SetMessage( resultInfo.detail );
-										}
-
-										// The detail text is set before BACK is fired, so it is in
-										// place when the FSM moves.
-										TransitionFSM( "BACK" );
-									}
-								}
-							}
+							ReceiveMaintenanceInfo( data.Argument[1] as cServerConnectManager.cReceiveMaintenanceInfo );
 						}
 					}
 				}
@@ -122,6 +93,44 @@
 	}
 
 	/// <summary>
+	/// メンテナンス情報を要求.
+	/// </summary>
+	private void RequestMaintenanceInfo()
+	{
+		// Set before sending, so that a reply delivered during the call is still accepted.
+		m_IsWaitingInfo = true;
+		cSystem.ServerMgr.Connect_MaintenanceInfo( this );
+	}
+
+	/// <summary>
+	/// メンテナンス情報を受信.
+	/// </summary>
+	private void ReceiveMaintenanceInfo( cServerConnectManager.cReceiveMaintenanceInfo maintenanceInfo )
+	{
+		// Cleared before the FSM moves, because the state it enters may send the next request.
+		m_IsWaitingInfo = false;
+
+		// 受信データなし or メンテ中
+		string fsmEvent = "BACK";
+		if ( maintenanceInfo != null && maintenanceInfo.results != null )
+		{
+			// メンテがない
+			if ( !maintenanceInfo.results.IsMaintenance )
+			{
+				fsmEvent = "TRANSITION";
+			}
+			// 情報を表示
+			else if ( m_MaintenanceBody )
+			{
+				m_MaintenanceBody.SetMessage( maintenanceInfo.results.detail );
+			}
+		}
+
+		// The detail text is already set here, so it is in place when the FSM moves.
+		TransitionFSM( fsmEvent );
+	}
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	/// <returns><c>true</c>, 存在する, <c>false</c> 存在しない.</returns>
@@ -131,7 +140,7 @@
 		if (base.OnInitialize() == true)
 		{
 			// メンテナンス情報を取得
-			cSystem.ServerMgr.Connect_MaintenanceInfo( this );
+			RequestMaintenanceInfo();
 		}
 		// メンテナンスのSEを止める
 		cSystem.AudioMgr.PlayBGM( string.Empty );
@@ -166,7 +175,7 @@
 	{
 		// Sends the same request as OnInitialize, so the reply goes through the MaintenanceInfo
 		// branch of Notify again.
-		cSystem.ServerMgr.Connect_MaintenanceInfo( this );
+		RequestMaintenanceInfo();
 	}
 	/// <summary>
 	/// 公式ページ押下
